When the player presses Set Angle in the solar step, the step ends at once. The score goes only to the console, so the player never learns how close the angle was or what it earned. After an angle is set, show the player the chosen angle, the target angle, how many degrees apart they are and the output being added. Let them look at the node's data again from there, and return to the strategy map only when they choose to go on. The angle must be final once set, and scores must stay as they are.

Today the Set Angle button does one thing: it sets gameFin. The next Update sees that flag, works out angleDiff, perDiff and retVal, prints retVal and passes control back to HydrogenStrat. As the header comment says, the object is then destroyed. The print call is the only place here where the score surfaces, and a player does not read the console. The step asks for a judgement and never says how good it was.

The cause is that scoring and leaving are the same event. The numbers a player would want first exist inside the gameFin block, in the very Update that gives control back. There is no moment at which the score is known and the step is still on screen, so a result view needs that moment to exist first.

I therefore split the two. Set Angle scores immediately and moves to a result window, and a Continue button in that window sets gameFin. The flag keeps its present meaning, that the step is finished and the next Update should hand back. What moves is the button that raises it.

The alternative I consider is letting gameFin mean "angle chosen" and adding a second flag for "leave now". That makes the button simpler, but it changes what a public field does. Anything that sets gameFin from outside to finish the step would then stall on a window. Keeping the flag as the final signal avoids that.

The same concern decides where the arithmetic lives. I move the three assignments unchanged into scoreAngle, together with the comment that explains them. The button calls it so that the window has numbers, and the gameFin block calls it again before printing. The second call looks redundant after a button press, but it keeps a directly set gameFin working without the window ever opening. The method only writes angleDiff, perDiff and retVal from setVals and hSliderValue, so running it twice is harmless.

That holds only if the slider cannot move between the two calls. The live slider, the one whose return value is stored in hSliderValue, is drawn in the final else branch of OnGUI, beside the Set Angle button. Once showResult is true that branch is no longer reached, so the angle is final and the score in the window is the score handed over. I offer no retry, because seeing the target and then choosing again would make the step pointless.

Take a target of 28, a second value of 20 and the slider at 21. Under the present lines angleDiff is 7, perDiff is 0.25 and retVal is 15; the 15 is printed and the step is over. Under the new lines the same three values are computed when the button is pressed. The window then shows 21 and 28 as the two angles, "Off By: 7 degrees" and "Output Added: 15". Nothing is handed back until Continue, after which 15 is printed as before.

A poor guess needs more care. With the same node and the slider at -28, angleDiff is 56, perDiff is 2 and retVal is 20 minus 40, which is -20. HydrogenStrat adds Acc only when it is positive, so telling the player that -20 was added would be wrong. The window shows the larger of 0 and retVal, which is 0 here. I leave retVal itself alone, so the value that is printed and handed over is still -20.

For the angles, two bare numbers would do, but the player has just been working on a slider that runs from -90 to 90. Drawing both angles on that same scale, one under the other, makes the gap visible at a glance. A GUILayout slider whose return value is discarded is enough: it springs back to the given angle on each pass and cannot alter hSliderValue. The number stands beside it, rounded for the chosen angle in the same way as scoring rounds it.

The player may also want to compare the result with the charts. The window gets a Check Data button that sets showData. OnGUI tests showData first, then showResult, then falls through to the slider, so closing the data window leads back to whichever screen the player came from. Testing showResult first would leave that button with no visible effect.

Switching screens inside a button handler is already how this interface works, since showData is toggled the same way. The handler runs during an input event and the new branch is taken on the following one, so I expect no mismatch between layout and repaint. Start sets showResult to false next to gameFin, which keeps the initial state in one place. The new field is public like the others on this class, so it also appears in the inspector and can be reached by name.

One weakness in the formula becomes easier to notice, and I deliberately leave it. perDiff divides by the signed target, so a negative target makes the penalty negative and a miss can score above the full value. A target of zero divides by zero. Whether any node uses such targets still has to be checked, and correcting it would change scores, which is not wanted here. It is also why I label the row "Target Angle" rather than promising that it is the best one.

On the callers' side, HydrogenStrat calls setPoint on the component with the node, and that call is unaffected. A strategy map test assigns solarArray on this component by name, and that field keeps its name too. If a test or script presses Set Angle and expects the step to end on the next Update, it now also has to press Continue; that is the intended difference. One that sets gameFin itself needs no change.

Tests should pin down the split. After Set Angle with 28, 20 and 21, retVal is 15, showResult is true, gameFin is still false and the object survives an Update. After Continue, the next Update hands over 15. A second case sets gameFin directly without opening the window and expects the same 15. A third uses -28 and checks that the window reports 0 while retVal stays -20, and a last one opens the data from the result window and closes it, expecting the result again and not the slider.

@@ -1,9 +1,10 @@
 /*
  * Runs the solar placement step for one node. HydrogenStrat instantiates it and calls setPoint,
  * which copies the node's textures and values. OnGUI first shows the node's data window, then a
- * slider from -90 to 90 that Update turns into panel yaw. Pressing Set Angle sets gameFin. The
- * next Update scores the angle against the node's values, hands the result and control back to
- * HydrogenStrat, spawns solarArray and destroys this object.
+ * slider from -90 to 90 that Update turns into panel yaw. Pressing Set Angle scores the angle
+ * against the node's values and opens a result window. Continue in that window sets gameFin. The
+ * next Update hands the result and control back to HydrogenStrat, spawns solarArray and destroys
+ * this object.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,8 @@
 
 	public float lastVal;
 
+	public bool showResult;
+
 	public bool gameFin;
 
 	public int angleDiff;
@@ -49,6 +52,7 @@
 	{
 		perDiff = 0f;
 		gameFin = false;
+		showResult = false;
 		showData = true;
 		lastVal = 0f;
 	}
@@ -61,12 +65,10 @@
 		lastVal = hSliderValue;
 		if (gameFin)
 		{
-			// Score falls linearly with the angle error relative to the target. For example,
-			// target 28 and slider 21 give angleDiff 7 and perDiff 0.25. With a second value of
-			// 20, retVal = round(20 - 5) = 15.
-			angleDiff = (int)Mathf.Abs(setVals[0] - Mathf.Round(hSliderValue));
-			perDiff = UnityBuiltins.parseFloat(angleDiff) / setVals[0];
-			retVal = (int)Mathf.Round(UnityBuiltins.parseFloat(setVals[1]) - UnityBuiltins.parseFloat(setVals[1]) * perDiff);
+			// Scored again here so that setting gameFin directly, without the result window,
+			// still hands back a valid score. After Set Angle the slider is no longer drawn, so
+			// this gives the same values the window showed.
+			scoreAngle();
 			print(retVal);
 			HydrogenStrat hydrogenStrat = (HydrogenStrat)GameObject.Find("stratController").GetComponent(typeof(HydrogenStrat));
 			hydrogenStrat.build = false;
@@ -80,6 +82,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Scores the current slider angle against the node's values. Only writes angleDiff, perDiff
+	/// and retVal, so it is safe to run more than once.
+	/// </summary>
+	public virtual void scoreAngle()
+	{
+		// Score falls linearly with the angle error relative to the target. For example,
+		// target 28 and slider 21 give angleDiff 7 and perDiff 0.25. With a second value of
+		// 20, retVal = round(20 - 5) = 15.
+		angleDiff = (int)Mathf.Abs(setVals[0] - Mathf.Round(hSliderValue));
+		perDiff = UnityBuiltins.parseFloat(angleDiff) / setVals[0];
+		retVal = (int)Mathf.Round(UnityBuiltins.parseFloat(setVals[1]) - UnityBuiltins.parseFloat(setVals[1]) * perDiff);
+	}
+
+	/// <summary>
+	/// Draws one of three screens: node data, result or slider. The data window comes first, so
+	/// closing it returns to whichever of the other two it was opened from.
+	/// </summary>
 	public virtual void OnGUI()
 	{
 		if (showData)
@@ -103,6 +123,10 @@
 			GUILayout.EndHorizontal();
 			GUILayout.EndVertical();
 			GUILayout.EndArea();
+		}
+		else if (showResult)
+		{
+			drawResult();
 		}
 		else
 		{
@@ -123,7 +147,8 @@
 			GUILayout.Label(string.Empty + Mathf.Round(hSliderValue), new GUILayoutOption[0]);
 			if (GUILayout.Button("Set Angle"))
 			{
-				gameFin = true;
+				scoreAngle();
+				showResult = true;
 			}
 			GUILayout.EndHorizontal();
 			GUILayout.EndVertical();
@@ -132,6 +157,54 @@
 	}
 
 	/// <summary>
+	/// Shows how the chosen angle did. The step stays open until Continue sets gameFin.
+	/// </summary>
+	public virtual void drawResult()
+	{
+		GUI.Box(new Rect(Screen.width / 2 - 200, Screen.height / 2 - 110, 400f, 220f), string.Empty);
+		GUILayout.BeginArea(new Rect(Screen.width / 2 - 190, Screen.height / 2 - 100, 380f, 200f));
+		GUILayout.BeginVertical(new GUILayoutOption[0]);
+		GUILayout.Box("RESULT", new GUILayoutOption[0]);
+		drawAngle("Your Angle", Mathf.Round(hSliderValue));
+		drawAngle("Target Angle", setVals[0]);
+		GUILayout.Label("Off By: " + angleDiff + " degrees", new GUILayoutOption[0]);
+		// HydrogenStrat adds Acc only when it is positive, so a negative score is shown as 0.
+		GUILayout.Label("Output Added: " + Mathf.Max(0, retVal), new GUILayoutOption[0]);
+		GUILayout.FlexibleSpace();
+		GUILayout.BeginHorizontal(new GUILayoutOption[0]);
+		if (GUILayout.Button("Check Data"))
+		{
+			showData = true;
+		}
+		if (GUILayout.Button("Continue"))
+		{
+			gameFin = true;
+		}
+		GUILayout.EndHorizontal();
+		GUILayout.EndVertical();
+		GUILayout.EndArea();
+	}
+
+	/// <summary>
+	/// Draws one angle of the result window on the same -90 to 90 scale as the placement slider.
+	/// The slider's return value is dropped, so the row cannot be dragged.
+	/// </summary>
+	public virtual void drawAngle(string caption, float angle)
+	{
+		GUILayout.BeginHorizontal(new GUILayoutOption[0]);
+		GUILayout.Label(caption, new GUILayoutOption[1]
+		{
+			GUILayout.Width(100f)
+		});
+		GUILayout.HorizontalSlider(angle, -90f, 90f, new GUILayoutOption[0]);
+		GUILayout.Label(string.Empty + angle, new GUILayoutOption[1]
+		{
+			GUILayout.Width(40f)
+		});
+		GUILayout.EndHorizontal();
+	}
+
+	/// <summary>
 	/// Called right after instantiation, before Start runs. Start does not touch solarData or
 	/// setVals, so the copied textures and values survive.
 	/// </summary>
